When an index map holds null values, Combine Maps reports an error that does not say which map is at fault. With many inputs the user has to check each one. The error should identify the skipped map and how many nulls it contains.

In Process, every twig with a NullCount above zero raises the same error: the title "Null input values." and a fixed sentence saying the entire map will be skipped. The loop knows both the input position and the null count at that point, yet neither reaches the message. Since the number of inputs varies, "the entire map" is ambiguous as soon as more than one input is in use, and two faulty inputs yield two identical errors.

The natural way to identify an input is the one VariableParameterMaintenance already uses: the English ordinal of the position plus one, and a fallback name such as M2. I want the message to use those same terms so that it matches what the component itself assigns. The M prefix is best composed in one small helper that both places call; otherwise the error could drift from the fallback name if the scheme ever changes. I could read the name back from the parameter, but a user may be able to rename an input, whereas the position always points to the right one.

Suppose the second input carries 0, null, 2. Today the detail is only "An index map may not contain null values, the entire map will be skipped." With the change that sentence is preceded by the ordinal for 2 followed by "map (M2) contains 1 null value." If the first input carries two nulls, its error names M1 and says "2 null values", so the singular needs its own wording.

The title stays as it is, and so does the skipping: the loop still continues past the faulty input and leaves its slot unfilled. The only thing a caller would notice is the longer detail text. A test should pin down the off-by-one, with index 0 giving M1, the singular and plural wording, and two faulty inputs producing distinct details. It should also confirm that fallback names still read M1, M2 and so on after maintenance runs.

@@ -84,8 +84,23 @@
 
         var ordinal = (i + 1).ToEnglishOrdinal();
         input.ModifyNameAndInfo($"{ordinal} Map", $"{ordinal} map to combine.");
-        input.FallbackName = $"M{i + 1}";
+        input.FallbackName = FallbackNameAt(i);
       }
+    }
+
+    private static string FallbackNameAt(int index)
+      => $"M{index + 1}";
+
+    /// <summary>
+    /// Explains why the map at the given input position is skipped. The map is identified by the
+    /// same ordinal and fallback name that VariableParameterMaintenance assigns.
+    /// </summary>
+    private static string DescribeNulls(int index, Twig<int> twig)
+    {
+      var ordinal = (index + 1).ToEnglishOrdinal();
+      var nulls = twig.NullCount is 1 ? "1 null value" : $"{twig.NullCount} null values";
+      return $"{ordinal} map ({FallbackNameAt(index)}) contains {nulls}. " +
+             "An index map may not contain null values, the entire map will be skipped.";
     }
 
     protected override void Process(IDataAccess access)
@@ -102,7 +117,7 @@
 
         if (twig.NullCount > 0)
         {
-          access.AddError("Null input values.", "An index map may not contain null values, the entire map will be skipped.");
+          access.AddError("Null input values.", DescribeNulls(i, twig));
           continue;
         }
 
